SqlAscOrDescIndexColumnItem nodes always reach the general column-name callbacks. A subclass that handles column names in one place therefore also picks up the items of an index column list. To keep them out, it has to override all five phase callbacks for that node with empty bodies, and forgetting one leaves enter and exit handling unbalanced. Let a subclass say once that index column items are not to be handled as column names, with effect in every phase. Providers that say nothing must behave exactly as they do now, and the documentation should describe the choice.

The five callbacks with number 50 each take a SqlAscOrDescIndexColumnItem and pass it, with the same ctx, to the ColumnNameElement callback of the same phase. Nothing decides whether that should happen; the call is unconditional in Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. The summary on VisitAscOrDescIndexColumnItem states the consequence plainly: column-name overrides also see index column items.

That default is reasonable for a subclass that treats every mention of a column alike. It is awkward for one that does something narrower in VisitColumnNameElement, such as collecting the names in a column list. An index column item carries a sort direction, judging by its type name, and such a subclass may well not want it mixed in with plain names. The general callback is the natural place for its logic, yet that same callback brings the index items along.

Today the only way out is to override the number 50 callbacks with bodies that do not call the general ones. A subclass that uses only Visit needs one such override, but a subclass that keeps state across phases needs all five. If it silences EnterNode and forgets ExitNode, ExitNodeColumnNameElement runs for a node whose entry was never recorded. A stack in ctx would then be popped once too often, and nothing in the code would point to the missing override.

What I want is a single answer that all five phases respect. I add a protected virtual property, ForwardIndexColumnItemToColumnName, which returns true, and each of the five bodies makes its general call only when the property is true. A subclass overrides one member, and the phases can no longer disagree through an oversight. Virtual members are already how this class is customised, so a subclass author meets nothing unfamiliar, and no constructor has to change.

I considered sending the node to the Compound callbacks when the answer is false, because the present comment contrasts the column-name target with Compound. I decide against it. Whether this node type is accepted by those callbacks still has to be checked, and it would also swap one unwanted family for another: a subclass with a Compound override would suddenly receive index items there. Not forwarding at all is easier to predict, and a subclass that wants its own handling can still override the specific callbacks.

I also considered a method that receives the node and ctx and decides item by item. It is more flexible, but it invites answers that depend on state in ctx, and that state can change between EnterNode and ExitNode. The pairing problem would then come back in a form that is harder to find. A property without arguments suggests a fixed choice for the provider, which is all that the need calls for.

Take a subclass whose VisitColumnNameElement increments a counter in ctx, and an index item for price in descending order. Under the present lines, VisitAscOrDescIndexColumnItem calls VisitColumnNameElement and the counter goes from 0 to 1. Under the new lines with the property left alone, the condition is true, the same call is made and the counter is again 1. If the subclass returns false from the property, the call is skipped and the counter stays at 0.

A second example shows the pairing. Suppose EnterNodeColumnNameElement pushes onto a stack held in ctx, ExitNodeColumnNameElement pops it, and the subclass overrides only EnterNodeAscOrDescIndexColumnItem with an empty body. For one index item the present lines make no push but still make one pop, so an empty stack fails. With the property returning false instead, and no override of the specific callbacks, there are no pushes and no pops, and the depth is the same before and after the item.

There are limits to state honestly. The property is read separately in every phase, so an override that changes its answer in the middle of a traversal can still break the pairing; the remarks say that the value should stay the same throughout. The property also affects only the item itself. If an index item has a child that is a column-name node in its own right, that child probably still arrives through its own callbacks, and this has to be checked before anyone relies on false to hide every name inside an index.

Existing code keeps its results. The signatures, the node number and the request kinds stay as they are, so the delegate code that calls owner.AfterChildrenAscOrDescIndexColumnItem(node, ctx) still compiles and reaches the same general callback by default. Dialect providers that derive from this class inherit true. A subclass that already overrides one of the five callbacks without calling base never reads the property in that phase, so its behaviour there does not move either; one that does call base gets the forwarding unless it chooses otherwise.

The comments need the same care as the code. The header says that every default body passes the node and the context straight on, which stops being strictly true for this one node, so it has to name the exception. It should still say that the bodies keep no state, because the property only returns a constant. The summary on the Visit callback and the short comments in the other bodies should describe the forwarding as conditional, so that a reader who lands on any one phase learns about the choice.

A test should use a small provider that records which ColumnNameElement callbacks run for an index column item. With the property untouched, it should see each of the five phases forwarded once with the same node and the same ctx instance. With the property returning false, it should see none of them. A further case should override VisitAscOrDescIndexColumnItem alongside a false property and confirm that this specific override still runs, since the option governs only the forwarding and not the callbacks themselves.

@@ -3,8 +3,10 @@
  * phase. A subclass can then handle a whole family of nodes in one override, or single out one
  * kind by overriding its own method. Each method carries a DelegateRequest attribute that pairs a
  * node number with a VisitorRequest phase: Visit, BeforeChildren, AfterChildren, EnterNode or
- * ExitNode. Every default body here passes the node and the context straight on and keeps no state
- * of its own, so any state shared between phases lives in TContext or in overrides. The targets
+ * ExitNode. Every default body here passes the node and the context straight on. The one exception
+ * is SqlAscOrDescIndexColumnItem, which goes to ColumnNameElement only while
+ * ForwardIndexColumnItemToColumnName is true. The bodies keep no state of their own, so any state
+ * shared between phases lives in TContext or in overrides. The targets
  * differ by node. Keywords go to Keyword; most comment, index and chain nodes go to Compound;
  * COMMENT ON and RETURN go to Stat; CALL goes to Query; COMMIT goes to TransactionControlLanguage;
  * the index, cache, cycle and max-value options go to their own option chains.
@@ -522,41 +524,79 @@
         }
 
         /// <summary>
+        /// Decides whether SqlAscOrDescIndexColumnItem nodes are forwarded to the ColumnNameElement
+        /// callbacks. The default is true. A subclass that returns false keeps index column items
+        /// out of its column-name handling in all five phases, without overriding each callback.
+        /// </summary>
+        /// <remarks>
+        /// Every callback numbered 50 reads this property on its own, so an override should return
+        /// the same value for a whole traversal. A value that changes between EnterNode and
+        /// ExitNode, or between BeforeChildren and AfterChildren, leaves the column-name callbacks
+        /// unpaired.
+        /// </remarks>
+        protected virtual bool ForwardIndexColumnItemToColumnName
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// SqlAscOrDescIndexColumnItem is treated as a column-name element by default. Column-name
-        /// overrides therefore also see index column items.
+        /// overrides therefore also see index column items, unless
+        /// ForwardIndexColumnItemToColumnName returns false.
         /// </summary>
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 50, VisitorRequest.Visit)]
         protected virtual void VisitAscOrDescIndexColumnItem(SqlAscOrDescIndexColumnItem node, TContext ctx)
         {
             // The target is VisitColumnNameElement rather than Compound, so this node is grouped
-            // with column names.
-            VisitColumnNameElement(node, ctx);
+            // with column names. When forwarding is off, the node goes to no general callback.
+            if (ForwardIndexColumnItemToColumnName)
+            {
+                VisitColumnNameElement(node, ctx);
+            }
         }
 
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 50, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAscOrDescIndexColumnItem(SqlAscOrDescIndexColumnItem node, TContext ctx)
         {
-            // Column-name setup runs before this node's children through this call.
-            BeforeChildrenColumnNameElement(node, ctx);
+            // Column-name setup runs before this node's children through this call, unless
+            // forwarding is off.
+            if (ForwardIndexColumnItemToColumnName)
+            {
+                BeforeChildrenColumnNameElement(node, ctx);
+            }
         }
 
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 50, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenAscOrDescIndexColumnItem(SqlAscOrDescIndexColumnItem node, TContext ctx)
         {
-            AfterChildrenColumnNameElement(node, ctx);
+            // This checks the same property as the before-children step, so the column-name
+            // children phase is closed only if it was opened.
+            if (ForwardIndexColumnItemToColumnName)
+            {
+                AfterChildrenColumnNameElement(node, ctx);
+            }
         }
 
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 50, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeAscOrDescIndexColumnItem(SqlAscOrDescIndexColumnItem node, TContext ctx)
         {
-            // Entry goes to EnterNodeColumnNameElement, paired with the exit step below.
-            EnterNodeColumnNameElement(node, ctx);
+            // Entry goes to EnterNodeColumnNameElement, paired with the exit step below. Both
+            // steps depend on the same property.
+            if (ForwardIndexColumnItemToColumnName)
+            {
+                EnterNodeColumnNameElement(node, ctx);
+            }
         }
 
         [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(0, 50, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAscOrDescIndexColumnItem(SqlAscOrDescIndexColumnItem node, TContext ctx)
         {
-            ExitNodeColumnNameElement(node, ctx);
+            // Column-name exit logic is skipped for this node whenever its entry logic was skipped
+            // by the same property.
+            if (ForwardIndexColumnItemToColumnName)
+            {
+                ExitNodeColumnNameElement(node, ctx);
+            }
         }
 
         /// <summary>
